Text conditions always ignore case, so a rule cannot tell "Invoice" from "invoice", or make a pattern like ^[A-Z] match only capitals. Rules need an optional case-sensitive mode for every comparison, including regular expressions. Existing rules must keep ignoring case.

Today every branch of the switch in Evaluate hard-codes case-insensitivity. Is, IsNot, DoesNotContain and the default contains case all pass StringComparison.OrdinalIgnoreCase. The regular expression branch passes RegexOptions.IgnoreCase. The class summary says so outright: "Comparisons ignore case." Nothing a rule stores can change this. A user who wants to tell an upper-case file name from a lower-case one, or to use a character class such as [A-Z] as written, has no way to do it. Under IgnoreCase, [A-Z] also matches lower-case letters.

I want a single boolean on the condition that defaults to false, so every existing rule keeps its current behaviour. The default-rule code builds conditions such as the "url" extension check with an object initializer and never sets the new property, so those rules still ignore case. Saved rules that lack the property should probably load with false as well. I compute the StringComparison once before the switch and use it in all four string branches. For the regex branch I choose RegexOptions.None or RegexOptions.IgnoreCase from the same flag. A per-expression-type split, such as new enum members like "is (case-sensitive)", would double the enum and the UI list. It would also cover only some branches, so a flag that applies to every branch is cleaner. A culture-aware comparison is not wanted either, because the code already compares ordinally. Case-sensitive means plain Ordinal.

The empty-search early return runs before the switch and ignores the flag, which is right. An empty string is found at index 0 whether or not case matters, so the comment about DoesNotContain stays true. The summary has to change so it no longer claims that comparisons always ignore case. The view model does not expose the flag yet, so that is a separate step.

Take value "Invoice.PDF" with SearchText "pdf" and the contains type. Today the result is true. With CaseSensitive set it is false, and with the flag left off it stays true. For a regular expression "^[A-Z]" against "report", today the result is a match. With the flag set there is no match. Tests should pin both cases and confirm that the default stays case-insensitive.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Tests the text of a variable against SearchText (which may hold variable tokens) or the value
-    /// of the variable SearchVariableId. Comparisons ignore case.
+    /// of the variable SearchVariableId. Comparisons ignore case unless CaseSensitive is set.
     /// </summary>
     public class TextVariableCondition : VariableCondition
     {
+        public bool CaseSensitive { get; set; }
         public TextSearchExpressionType ExpressionType { get; set; }
         public string SearchText { get; set; } = "";
         public TextSearchType SearchType { get; set; }
@@ -56,20 +57,21 @@
                 return new ConditionResult(false);
             }
 
+            StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             bool result;
             switch (ExpressionType)
             {
                 case TextSearchExpressionType.Is:
-                    result = string.Equals(value, search, StringComparison.OrdinalIgnoreCase);
+                    result = string.Equals(value, search, comparison);
                     break;
                 case TextSearchExpressionType.IsNot:
-                    result = !string.Equals(value, search, StringComparison.OrdinalIgnoreCase);
+                    result = !string.Equals(value, search, comparison);
                     break;
                 case TextSearchExpressionType.DoesNotContain:
                     // An empty search string is found at index 0 in any value. With Text search,
                     // an empty SearchText therefore fails every file here and passes every file
                     // under the default contains case.
-                    result = value.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0;
+                    result = value.IndexOf(search, comparison) < 0;
                     break;
                 case TextSearchExpressionType.RegularExpression:
                     try
@@ -77,7 +79,7 @@
                         // The pattern is parsed on each call. A malformed pattern is logged, when
                         // a logger is given, and counts as no match instead of throwing out of the
                         // rule.
-                        result = Regex.IsMatch(value, search, RegexOptions.IgnoreCase);
+                        result = Regex.IsMatch(value, search, CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
                     }
                     catch (ArgumentException ex)
                     {
@@ -86,7 +88,7 @@
                     }
                     break;
                 default:
-                    result = value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                    result = value.IndexOf(search, comparison) >= 0;
                     break;
             }
             return new ConditionResult(result);
